Every persuasion node on the dialog graph is drawn in the same light salmon, whichever stat it checks and even when it has no stat. A designer has to select nodes one by one to see which stat each checks or which is unfinished. The node's colour should follow its stat, be grey when none is set, and keep up when the stat is changed or the node is copied. A node still being loaded keeps today's colour until its stat is known, and outside code can ask a node to recolour itself. Stat's description should mention the colour.

The graph node's constructor assigns a fixed LightSalmon and does so for every persuasion node, without looking at the properties object it has just built. The handler for property changes passes the name and both values on and does nothing else. So neither the stat a node starts with nor a later change of it has any effect on how the node is drawn.

That costs the designer something real. The stat is the choice that distinguishes one persuasion from another, and the graph is where many nodes are looked at together. Colour is already the one visual trait this class sets, so letting it carry the stat needs no new drawing and no knowledge of how the graph paints a node.

I want one place that turns a stat into a colour, because three paths need the answer: building a node, copying one, and reacting to a change. A small static class beside the node does that. It holds the grey for no stat, the salmon for a stat that is not known yet, and a six-colour palette for the rest. Keeping salmon and grey out of the palette means neither can be mistaken for a stat.

The palette is picked by the stat's number, taken modulo the palette's length. The alternative is to walk the enum's declared values, much as the stat converter walks Enum.GetValues and skips None. I prefer the number, because the native node stores the stat as an int and a value with no declared name can arrive that way. Such a value still gets a stable colour. The price is that numbers six apart share a colour, which I accept for a hint that sits alongside the exact value in the property grid.

The remainder needs care, since in C# it keeps the sign of the left operand. A stray -1 gives -1 modulo six, which would index outside the array and throw while the graph is being built. Adding the length to a negative remainder brings it to 5, the last entry, so a damaged value costs a meaningless colour and not an exception. None is tested first and never reaches the palette.

Timing is the trap in the change handler. The setters raise DialogPropertyChanged before writing the field, so a handler that reads Stat during the event gets the previous value, and the node would always be one change behind. For a stat change I therefore take the colour from the event's new value. The cast back to the enum should be safe, because the Stat setter is what raises that event and it hands over the enum value itself.

Within the handler the colour is set before the change is forwarded through OnPropertyChanged. Whatever listens there probably repaints or records the change, and it should find the node already in its new colour. The forwarded name, old value and new value stay exactly as they are.

For any other property the handler recolours from the stat the node currently holds. That is normally a repeat of the same colour. It is useful when the native node has been filled without going through the setter, since the next change of any kind then brings the colour into line.

Loading is the case where a naive version would mislead. The factory passes loadedFromSerializedState straight into this constructor, and at that moment the saved stat has probably not arrived. Colouring from the stat there would paint a finished node grey, as though someone had forgotten to fill it in. So a loading node keeps LightSalmon, as it has today, and takes its proper colour when the stat comes in through the setter.

Whether every loader goes through the setter still has to be checked. One that writes the native node directly raises no event, and a saved node whose stat is None raises none either, because the setter acts only on a value that differs. For both I make the recolouring method on the node public, so loading code can call it once the data is in place. Until something does, or another property changes, such a node looks as it does now, which is incomplete but not wrong.

A copied node recolours from its own properties as soon as the base copy is done, before it subscribes to changes. I do not want to rely on the base class carrying the colour over, and the source may itself still be salmon from loading. If the copy's Properties is not a MPersuasionProperties, the method leaves the colour alone, the same condition under which the copy does not subscribe.

Two examples show the difference. Take a newly created node whose Stat reads None: at present it is LightSalmon, and with the new behaviour it is LightGray. If its stat is then set to the value numbered 3, today it stays LightSalmon; afterwards the handler receives 3 as the new value, 3 modulo six is 3, and the node becomes Plum. Setting it to 7 gives index 1, PaleGreen, the same as a stat numbered 1, and setting it back to None returns it to grey.

A few texts have to move with this. The class summary says the node is drawn in its own colour, which stops being the whole truth, and the overview at the top should mention that the stat decides the colour. The Stat description shown in the property grid gains a sentence as well, since that is where a designer wondering about the colours would look. Difficulty plays no part: I have no basis for calling one number hard and another easy.

A test should pin the mapping first: None gives grey, 1 and 7 agree, 1 and 2 differ, and -1 returns a palette colour without throwing. On the node, it should check that a fresh one is grey, that a loading one is salmon, and that a copy matches its stat. The most valuable case sets Stat once and checks the colour straight away, ideally from inside the forwarded notification, because that is what fails if the handler reads the old value.

@@ -4,7 +4,8 @@
  * before writing the field, and only when a native node exists and the value differs. It saves and
  * restores both values as ints through serialization. MPersuasionNode owns one properties object,
  * gives the node an input and an output connector, and forwards the properties' change events to
- * the graph node's OnPropertyChanged.
+ * the graph node's OnPropertyChanged. The node's colour follows its stat; MPersuasionStatColors
+ * decides which colour stands for which stat.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
             info.AddValue("Difficulty", Difficulty);
         }
 
-        [VisualHint.SmartPropertyGrid.SortedCategoryAttribute("Node Properties", 10), Description("The stat the persuasion checks."), TypeConverter(typeof(MPersuasionStatRequiredConverter))]
+        [VisualHint.SmartPropertyGrid.SortedCategoryAttribute("Node Properties", 10), Description("The stat the persuasion checks. The node's colour on the graph follows it; grey means no stat is set."), TypeConverter(typeof(MPersuasionStatRequiredConverter))]
         public unsafe EPersuasionStat Stat
         {
             // With no native node the getters return None and 0, and the setters do nothing.
@@ -141,7 +142,57 @@
         }
     }
 
-    /// <summary>The persuasion node: one input, one output, drawn in its own colour.</summary>
+    /// <summary>
+    /// Picks the colour a persuasion node is drawn in from the stat it checks, so that nodes for
+    /// different stats can be told apart on the graph and a node without a stat stands out.
+    /// </summary>
+    internal static class MPersuasionStatColors
+    {
+        /// <summary>
+        /// The colour of a node whose stat is still to be loaded. It is not in the palette, so it
+        /// never stands for a stat.
+        /// </summary>
+        public static readonly Color NotLoaded = Color.LightSalmon;
+
+        /// <summary>The colour of a node that has no stat. It is not in the palette either.</summary>
+        public static readonly Color NoStat = Color.LightGray;
+
+        /// <summary>
+        /// The palette for the stats, indexed by the stat's number. Numbers past the end start
+        /// over, so stats whose numbers lie a palette length apart share a colour.
+        /// </summary>
+        private static readonly Color[] s_StatColors = new Color[]
+        {
+            Color.LightSkyBlue,
+            Color.PaleGreen,
+            Color.Khaki,
+            Color.Plum,
+            Color.Turquoise,
+            Color.Tan
+        };
+
+        /// <summary>
+        /// Returns the colour for a stat. The stat's number is used and not its declared name, so
+        /// a value the enum does not name still gets a stable colour.
+        /// </summary>
+        public static Color ForStat(EPersuasionStat stat)
+        {
+            if (stat == EPersuasionStat.None)
+                return NoStat;
+
+            // The remainder keeps the sign of the stat's number, so a negative one is shifted back
+            // into the palette.
+            int index = (int)stat % s_StatColors.Length;
+            if (index < 0)
+                index += s_StatColors.Length;
+            return s_StatColors[index];
+        }
+    }
+
+    /// <summary>
+    /// The persuasion node: one input, one output, drawn in a colour that follows the stat it
+    /// checks.
+    /// </summary>
     [Serializable]
     public class MPersuasionNode : MDialogNode
     {
@@ -154,6 +205,9 @@
         public MPersuasionNode(MPersuasionNode src)
             : base(src)
         {
+            // The copy is coloured from its own stat, since the source may not have been recoloured
+            // after loading.
+            RefreshStatColor();
             // Subscribes only if the copy's Properties is a MPersuasionProperties.
             MPersuasionProperties properties = Properties as MPersuasionProperties;
             if (properties != null)
@@ -169,12 +223,29 @@
             // The output connector is added before the input connector.
             AddConnector(new NodeConnector("", ConnectorType.Output));
             AddConnector(new NodeConnector("", ConnectorType.Input));
-            Color = Color.LightSalmon;
+            // A node being loaded has no stat yet. It must not look like one whose stat was
+            // forgotten, so it waits in a colour of its own until the stat arrives.
+            if (loadedFromSerializedState)
+                Color = MPersuasionStatColors.NotLoaded;
+            else
+                RefreshStatColor();
             // Subscribes after Properties is set, so the node hears every later Stat or Difficulty
             // change.
             properties.DialogPropertyChanged += OnDialogPropertyChanged;
         }
 
+        /// <summary>
+        /// Colours the node from the stat it holds now. Changes made through the properties do this
+        /// by themselves; code that fills the native node directly can call it afterwards.
+        /// </summary>
+        public void RefreshStatColor()
+        {
+            // Without persuasion properties there is no stat to go by, and the colour stays.
+            MPersuasionProperties properties = Properties as MPersuasionProperties;
+            if (properties != null)
+                Color = MPersuasionStatColors.ForStat(properties.Stat);
+        }
+
         public static MPersuasionNodeConstructionInfo ConstructionInfo()
         {
             return s_ConstructionInfo;
@@ -187,6 +258,15 @@
 
         private void OnDialogPropertyChanged(object sender, DialogPropertyChangedEventArgs e)
         {
+            // The event fires before the write, so on a stat change the properties still hold the
+            // old stat and the colour has to come from the new value. Any other change recolours
+            // from the current stat, which catches up a node that was filled natively.
+            // The colour is set first, so listeners of the forwarded event find it in place.
+            if (e.PropertyName == "Stat")
+                Color = MPersuasionStatColors.ForStat((EPersuasionStat)e.NewValue);
+            else
+                RefreshStatColor();
+
             // Passes the property name and both values on unchanged.
             OnPropertyChanged(e.PropertyName, e.OldValue, e.NewValue);
         }
